An interpretation block gives out less than the document says. When a site's custom criteria version replaces the literal "Custom", a reader can no longer tell custom criteria from standard ones with the same number. If severity or physician signature lines are repeated, only the last survives, so an earlier, different severity disappears unnoticed. The block built when there is no interpretation also looks just like a real one whose type is "None".

Keep all of this available, including whether the severity lines disagree. Name, version, severity, signature and composite version must keep the values they have today.

The class turns one interpretation element into a handful of fields, and in three places it throws away something the document stated. None of these is a crash or a wrong value in the ordinary case. They are losses: once the constructor finishes, nobody holding the object can recover what was there, short of going back to the XML. Since this class is the program's representation of the block, that is the place to stop losing it.

The first loss is in the criteria version. The constructor reads criteriaversion into mVersion, and if that equals "Custom" and customcriteriaversion is non-empty, it overwrites mVersion with the custom text. That is a sensible answer to the question of which version applies, but the word "Custom" was the only sign that the criteria were altered by the site, and it goes at that moment. The custom text sits in a local variable and leaves no other trace.

Take an element with criteriaversion "Custom" and customcriteriaversion "11", next to one with criteriaversion "11" and no custom attribute. Under the present lines both end with mVersion equal to "11". The composite version has the same blind spot: by its own documentation a major version of 1 with criteria "11" gives "PH0111", and that holds for either element. With the new lines Version is still "11" for both, but the first reports IsCustomCriteria as true with a declared version of "Custom", and the second reports false with a declared version of "11".

The second loss is in the child loop. The severity case assigns node.InnerText to mSeverity and the mdsignatureline case assigns to mMdSignature, so a second element of either kind silently replaces the first. The comment above the loop admits as much. For a signature this may cost a line of a multi-line confirmation; for a severity it can hide a disagreement inside the document itself, which is something a reader of an ECG would want to know about.

Suppose a block carries a severity of "ABNORMAL ECG" followed by one of "NORMAL ECG". Today the object says "NORMAL ECG" and nothing suggests another line existed. Afterwards Serverity still says "NORMAL ECG", while Severities holds both texts in document order and HasConflictingSeverities is true. If the two lines carry the same text, the list has two entries and the conflict property stays false, since a plain repetition is not a disagreement.

The third loss concerns the placeholder. The constructor that takes only the patient sets mName to "None", and the other takes the name from the type attribute. A document block whose type really is "None" therefore has the same name as the placeholder, and if it has no version, severity, signature or statements the two look identical. Data12 adds the placeholder to the same mAlgs list, so a consumer walking that list has only the name to go by. A flag set solely in the placeholder constructor settles the matter without reserving any particular type text.

I considered changing what the existing properties return instead: joining repeated signature lines, keeping the first severity, or decorating a custom version with some mark. Each would be smaller, but each alters values that consumers probably print or compare today, and a decorated version would flow into the composite string as well. The existing properties answer a narrower question, namely what is in force, and they should go on answering it. The additional facts belong beside them.

That is also why the new members sit on the class and not on IAlg12. Extending the interface would oblige every other implementer to follow, and I have not checked whether there are any. Data12 builds the block into a variable of type Alg12, so code at that point can read the new properties directly. If they prove useful to consumers that only hold the interface, promoting them later is straightforward.

For the version, I move the reading into its own private method, because it now sets three fields under one rule. Both attributes are read unconditionally and kept as written. GetAttribute returns an empty string for a missing attribute, so neither field can become null. The override then applies exactly when it does today: the declared value equals "Custom", compared case-sensitively, and the custom value is non-empty. In every other case Version is the declared value.

Two corners of that rule deserve a word. A declared "Custom" with no custom version leaves Version at "Custom", as now, and IsCustomCriteria is still true, because the document did say the criteria were customised. Conversely, a customcriteriaversion beside an ordinary declared version such as "11" has no effect on Version today, and it must not gain one. CustomCriteriaVersion does report it, and its documentation says that it only takes effect when the criteria are declared custom, so the two properties should be read together.

For the repeated lines, the cases keep their assignments and also append to a list. Entries are stored untrimmed, because the list is meant to show what the document holds. The conflict check trims before comparing, so that indentation around the text does not count as a disagreement. I compare every later entry with the first, which is enough to find any difference among them. A blank line does count as different: a trailing empty severity leaves Serverity empty today, hiding the real one, and that is precisely a case worth flagging.

The comment on mInterpretations notes that callers receive the very list the object holds and can modify it. I leave that alone, since someone may depend on it, but I do not want to repeat it for the new lists. They are a record of the document, and HasConflictingSeverities is computed from one of them, so an outside change would corrupt the answer. Returning AsReadOnly from each gives an IList that rejects modification while costing only a small wrapper per call, and it needs no further import.

The documentation has to move with the behaviour. The comment above the loop says a repeated line keeps only the last one, which stops being the whole truth, and the file header describes the block without the extra detail. Version, Serverity and MdSignature each gain a summary saying which value they return and where the rest can be found. The notes on the composite version should say that a custom version goes in unmarked, because somebody reading "PH0111" would otherwise have no hint to look at IsCustomCriteria.

Tests should pin the old values first: Version for standard, custom with text, and custom without text, and the last severity and signature when lines repeat. After that come the new facts: the custom "11" and standard "11" pair told apart, two differing severities listed in order and flagged, two equal ones not flagged even when one has surrounding spaces, and a block without severities giving an empty list and no conflict. A final pair should compare the placeholder with an element of type "None" and find that only the first calls itself a placeholder.

@@ -2,7 +2,10 @@
  * Holds one interpretation block of the document: algorithm type, criteria version, severity,
  * signature line and the statements, with each statement wrapped in an Interpretation. A second
  * constructor builds a placeholder named "None" with empty fields, used when the document has no
- * interpretation. BuildCompositeVersion combines a measurement version with the criteria version.
+ * interpretation; IsPlaceholder tells it from a block that was read. The criteria version is kept
+ * as declared and as customised, next to the one in force, and every severity and signature line
+ * is kept in document order, next to the last one that Serverity and MdSignature return.
+ * BuildCompositeVersion combines a measurement version with the criteria version in force.
  * The symptom and history properties ask the shared Patient12 for entries matching this
  * algorithm's name.
  */
@@ -22,37 +25,30 @@
         {
             mPatient = patient_info;
             mName = "None";
+            mIsPlaceholder = true;
         }
 
         public Alg12(XmlElement interp_elm, Patient12 patient_info)
         {
             mPatient = patient_info;
             mName = interp_elm.GetAttribute("type");
-            mVersion = interp_elm.GetAttribute("criteriaversion");
-            // The literal "Custom" is replaced only when customcriteriaversion is non-empty;
-            // otherwise Version stays "Custom".
-            if (mVersion == "Custom")
-            {
-                // A custom criteria version, when present, overrides the criteria version.
-                string  cusVer = interp_elm.GetAttribute("customcriteriaversion");
-                if (!string.IsNullOrEmpty(cusVer))
-                {
-                    mVersion = cusVer;
-                }
-            }
-
-            // Statements are added in document order. A repeated severity or signature line keeps
-            // the last one, and other children are ignored.
+            ReadCriteriaVersion(interp_elm);
+
+            // Statements are added in document order. Every severity and signature line is listed
+            // in document order too, while mSeverity and mMdSignature hold the last one. Other
+            // children are ignored.
             foreach (XmlNode node in interp_elm)
             {
                 switch (node.Name)
                 {
                     case "severity":
                         mSeverity = node.InnerText;
+                        mSeverities.Add(node.InnerText);
                         break;
 
                     case "mdsignatureline":
                         mMdSignature = node.InnerText;
+                        mMdSignatures.Add(node.InnerText);
                         break;
                         
                     case "statement":
@@ -76,16 +72,26 @@
             get { return mName; }
         }
 
+        /// <summary>
+        /// The criteria version in force: the custom one when the document declares "Custom" and
+        /// supplies it, otherwise the declared one. See also IsCustomCriteria.
+        /// </summary>
         public string Version
         {
             get { return mVersion; }
         }
 
+        /// <summary>
+        /// The last severity line of the block. Severities has all of them.
+        /// </summary>
         public string Serverity
         {
             get { return mSeverity; }
         }
 
+        /// <summary>
+        /// The last signature line of the block. MdSignatures has all of them.
+        /// </summary>
         public string MdSignature
         {
             get { return mMdSignature; }
@@ -97,6 +103,81 @@
             get { return mInterpretations; }
         }
 
+
+        #endregion
+
+
+
+        #region Document details
+
+        /// <summary>
+        /// True only for the block built when the document has no interpretation. A block read
+        /// from the document is never a placeholder, even if its type is "None".
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return mIsPlaceholder; }
+        }
+
+        /// <summary>
+        /// The criteria version as the document declares it, the literal "Custom" included.
+        /// </summary>
+        public string DeclaredCriteriaVersion
+        {
+            get { return mDeclaredCriteriaVersion; }
+        }
+
+        /// <summary>
+        /// The custom criteria version as written in the document, empty when absent. It only
+        /// takes effect when IsCustomCriteria is true.
+        /// </summary>
+        public string CustomCriteriaVersion
+        {
+            get { return mCustomCriteriaVersion; }
+        }
+
+        /// <summary>
+        /// True when the document declares custom criteria, with or without a custom version.
+        /// </summary>
+        public bool IsCustomCriteria
+        {
+            get { return mDeclaredCriteriaVersion == "Custom"; }
+        }
+
+        /// <summary>
+        /// All severity lines in document order, read-only.
+        /// </summary>
+        public IList<string> Severities
+        {
+            get { return mSeverities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the severity lines do not all say the same. Surrounding white space is
+        /// disregarded, but a blank line differs from a filled one.
+        /// </summary>
+        public bool HasConflictingSeverities
+        {
+            get
+            {
+                for (int i = 1; i < mSeverities.Count; i++)
+                {
+                    if (mSeverities[i].Trim() != mSeverities[0].Trim())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All signature lines in document order, read-only.
+        /// </summary>
+        public IList<string> MdSignatures
+        {
+            get { return mMdSignatures.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -112,6 +193,31 @@
         /// Handed out directly by Interpretations, so callers see and can modify this same list.
         /// </summary>
         private List<IInterpretation> mInterpretations = new List<IInterpretation>();
+        private bool mIsPlaceholder = false;
+        private String mDeclaredCriteriaVersion = String.Empty;
+        private String mCustomCriteriaVersion = String.Empty;
+        private List<string> mSeverities = new List<string>();
+        private List<string> mMdSignatures = new List<string>();
+
+        /// <summary>
+        /// Keeps both version attributes as written and works out the version in force.
+        /// </summary>
+        private void ReadCriteriaVersion(XmlElement interp_elm)
+        {
+            mDeclaredCriteriaVersion = interp_elm.GetAttribute("criteriaversion");
+            mCustomCriteriaVersion = interp_elm.GetAttribute("customcriteriaversion");
+
+            // The literal "Custom" is replaced only when customcriteriaversion is non-empty;
+            // otherwise Version stays "Custom".
+            if (IsCustomCriteria && !string.IsNullOrEmpty(mCustomCriteriaVersion))
+            {
+                mVersion = mCustomCriteriaVersion;
+            }
+            else
+            {
+                mVersion = mDeclaredCriteriaVersion;
+            }
+        }
         #endregion
 
 
@@ -120,6 +226,8 @@
         /// 
         /// Concatenate the constant string "PH", algMajorVersion number with a leading zero if less
         /// than 2 characters, with the embedded criteria version string in the order shown.
+        /// The criteria version is the one in force, so a custom version goes in without any
+        /// mark; IsCustomCriteria tells the two apart.
         /// 
         /// e.g. algMajorVersion = 1, criteriaVersion = "11", composite = "PH0111"
         /// </summary>
